The console link tests hand every console write a backup callback that silently discards what it receives. So nothing checks that the cue's old info actually reaches the backup before a write, that a no-op validation backs nothing up, or that a refused selection change writes nothing. Nothing checks either what happens when the backup itself fails, although the backup exists so that no info is overwritten without a copy. The tests should be able to see what was backed up and to make a backup fail. They should pin down that a failed backup leaves the cue untouched.

The stand-in link in these tests exposes a `Backup(CueInfo info)` method that returns `Task.CompletedTask` and does nothing else. Every job that can overwrite console info gets it as its backup callback. That covers `ObserveCurrentAsync` in the follow test, `ValidateSequenceAsync`, `CreateFromShowNexaAsync`, the publisher, and `WriteIdAsync` in the refused-bind test. Only one test checks a real backup, and it does so through `CueTranscript` by reading the jsonl file it writes. The rest cannot say whether a backup happened, what it carried, or whether the write would have gone ahead if the backup had failed.

That is a real gap for this file's job. The point of backing up before a bind is that a cue's old info is never lost. A test suite that exercises binds, clones and refusals but never observes the backup leaves the most important ordering untested. One half of that ordering is that the backup sees the info as it was. The other half is that a failing backup prevents the write.

I want the link's backup callback to do two small things. It should record each `CueInfo` it is handed, in order, in a list the tests can inspect. It should also be switchable into a failing mode that returns a faulted task with an `IOException` instead of completing. I keep it a method with the same signature, so every existing `link.Backup` argument still compiles and behaves as it does today when the switch is off. The only difference by default is that the infos are now remembered. I use `Task.FromException` rather than throwing synchronously, because the callback is awaited as a task. A faulted task is the shape a real failing disk write would most likely take.

I could reuse `CueTranscript` for the new checks, the way the bind test already does. It cannot fail on demand, though. Reading a jsonl file back is also clumsier than asserting on the `CueInfo` values directly. A recording list on the link is simpler, and it keeps the transcript test as the one end-to-end check of the file format. I leave that test alone.

I add a `List<CueInfo> Backups` field and a `bool FailBackups` field next to the service fields on the link. I also rewrite the body of `Backup`. When `FailBackups` is set, `Backup` returns a task faulted with `IOException("backup refused")` and records nothing. Recording only successful backups keeps the meaning of `Backups` simple: what the backup actually accepted.

With that in place I sharpen existing cases and add new ones. In the duplicated-WBID validation test, cue 1 and cue 2 both carry `[WBID:DUP1]`, and the report is `(2, 1, 0)`. The cue that gets a new WBID must have been backed up with its old info first. I assert that `Backups` contains an entry whose `Info` is exactly `[WBID:DUP1]`. I deliberately use `Assert.Contains` rather than `Assert.Single`. The engine may also back up other things during validation, and the contract I care about is only that the overwritten info was saved.

In the changed-selection test, the bind is refused with `SELECTION_CHANGED` and cue 1's info stays empty. I add that `Backups` is empty too. A refused bind should not even touch the backup, because nothing is going to be overwritten. This probably holds because the selection comparison happens before the backup. If the service backs up first, the new assertion will say so, and that is a real question about the contract worth having answered.

The first new case binds through `link.Backup` instead of the transcript. With cue 1 holding `front light` and named `Opening`, I expect exactly one backup carrying `("front light", "Opening")` with no WBIDs. The bound info must differ from it. Under the present link nothing could be asserted here, since the info is discarded. With the recording list the test reads the backed-up value directly and pins down that the backup saw the pre-write state, not the new `front light [WBID:…]` text.

The second new case is a consistent sequence. Cue 1 has `[WBID:AAA1]` and cue 2 has `[WBID:BBB2]`. Validation should report `(2, 0, 0)`, leave the index reading `AAA1`, `BBB2`, and leave `Backups` empty. This is the counterpart to the duplicate case. It shows that validation backs up only what it rewrites, not every cue it checks.

The third new case sets `FailBackups` and attempts the same bind of cue 1 as the bind test. It expects an `IOException` with the message `backup refused`. Cue 1's info must still read `front light` on the console afterwards, and `Backups` must be empty. I use `Assert.ThrowsAsync<IOException>` rather than `ThrowsAnyAsync<Exception>`. A service that wraps or swallows the backup failure and writes anyway is exactly what this case should catch, so the exact type matters.

For a concrete example, take the bind of `front light` on cue 1. Today `WriteIdAsync` calls `link.Backup`, gets a completed task, writes `front light [WBID:<32 hex>]`, and the test has no trace of the backup. With the change, `Backups` afterwards holds one `CueInfo` with `Info` equal to `front light` and `Name` equal to `Opening`. With `FailBackups` set, the same call surfaces `IOException: backup refused` and `ReadInfoAsync("1", "1")` still returns `front light`.

Some edge cases need care. The follow test's callback runs on the service's monitor loop and calls `link.Backup` from there. Recording into a plain `List` is fine because the callbacks run one at a time and the test only reads `seen`, not `Backups`. I add no assertion there, because how many binds the follow performs for cues without info is not something I want to fix in this change. The `AQueryWithNoAnswerTimesOut` and `AClosedConnectionFailsThePendingQuery` tests never reach a backup, so they are unaffected. `DisposeAsync` needs nothing new, since the list holds only values.

Nothing outside this file changes. `CueMonitorService`, `CueSyncEngine` and the publisher still take the same delegate shape, and the stand-in console is used exactly as before.

@@ -20,6 +20,9 @@
         public readonly CueMonitorService Service;
         public readonly CueCoreService Core;
         public readonly CueSyncEngine Engine;
+        // Every info the backup accepted, in order; with FailBackups set the backup fails and records nothing.
+        public readonly List<CueInfo> Backups = [];
+        public bool FailBackups;
         public Link(string[] show)
         {
             foreach (var command in show) Console.Execute(command);
@@ -33,7 +36,12 @@
             await link.Client.ConnectAsync(IPAddress.Loopback.ToString(), link.Console.Port, "administrator", password);
             return link;
         }
-        public Task Backup(CueInfo info) => Task.CompletedTask;
+        public Task Backup(CueInfo info)
+        {
+            if (FailBackups) return Task.FromException(new IOException("backup refused"));
+            Backups.Add(info);
+            return Task.CompletedTask;
+        }
         public async ValueTask DisposeAsync() { await Service.DisposeAsync(); Client.Dispose(); Console.Dispose(); Temp.Dispose(); }
     }
 
@@ -80,6 +88,18 @@
     }
 
     [Fact]
+    public async Task ABindHandsTheCuesOldInfoToTheBackup()
+    {
+        await using var link = await Link.OpenAsync([.. Show, "Info Sequence 1 Cue 1 \"front light\""]);
+        var current = await link.Service.ReadSelectedAsync();
+        var bound = await link.Service.WriteIdAsync(current.Sequence, current.Cue, link.Backup, true, default, current);
+        var backup = Assert.Single(link.Backups);
+        Assert.Equal(("front light", "Opening"), (backup.Info, backup.Name));
+        Assert.Empty(backup.Wbids);
+        Assert.NotEqual(backup.Info, bound.Info);
+    }
+
+    [Fact]
     public async Task ValidatingASequenceGivesADuplicatedWbidANewOne()
     {
         await using var link = await Link.OpenAsync([.. Show, "Info Sequence 1 Cue 1 \"[WBID:DUP1]\"", "Info Sequence 1 Cue 2 \"[WBID:DUP1]\""]);
@@ -89,6 +109,17 @@
         Assert.Equal("DUP1", index[0].Wbid);
         Assert.NotEqual("DUP1", index[1].Wbid);
         Assert.Equal(index.Select(x => x.Wbid).Order(), link.Core.ActiveInSequence("1").Select(x => x.Wbid).Order());
+        Assert.Contains(link.Backups, backup => backup.Info == "[WBID:DUP1]");
+    }
+
+    [Fact]
+    public async Task ValidatingAConsistentSequenceBacksUpNothing()
+    {
+        await using var link = await Link.OpenAsync([.. Show, "Info Sequence 1 Cue 1 \"[WBID:AAA1]\"", "Info Sequence 1 Cue 2 \"[WBID:BBB2]\""]);
+        var report = await link.Engine.ValidateSequenceAsync("1", link.Backup);
+        Assert.Equal((2, 0, 0), (report.Checked, report.Cloned, report.Conflicts));
+        Assert.Equal(["AAA1", "BBB2"], (await link.Service.ReadSequenceIndexAsync("1")).Select(x => x.Wbid));
+        Assert.Empty(link.Backups);
     }
 
     [Fact]
@@ -145,5 +176,18 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => link.Service.WriteIdAsync(current.Sequence, current.Cue, link.Backup, true, default, current));
         Assert.Contains("SELECTION_CHANGED", refused.Message);
         Assert.Empty((await link.Service.ReadInfoAsync("1", "1")).Info);
+        Assert.Empty(link.Backups);
+    }
+
+    [Fact]
+    public async Task AFailedBackupRefusesABind()
+    {
+        await using var link = await Link.OpenAsync([.. Show, "Info Sequence 1 Cue 1 \"front light\""]);
+        link.FailBackups = true;
+        var current = await link.Service.ReadSelectedAsync();
+        var refused = await Assert.ThrowsAsync<IOException>(() => link.Service.WriteIdAsync(current.Sequence, current.Cue, link.Backup, true, default, current));
+        Assert.Equal("backup refused", refused.Message);
+        Assert.Equal("front light", (await link.Service.ReadInfoAsync("1", "1")).Info);
+        Assert.Empty(link.Backups);
     }
 }
